The tutorial panel is meant to show each finished step with the completed icon for showCompletedFor seconds. When a player finishes another step before that time is up, the new message replaces the old one at once, so the earlier one may be seen for only a moment, or a single frame. The player then never learns what was achieved.

Every finished step should get its full time on the panel, in the order the steps were finished, including across tutorials and after the last one ends. Only then should the next instruction appear or the panel fade out. A single finished step should behave as it does now.

The header comment promises that a finished step is shown with the completed icon for showCompletedFor seconds. The code only keeps that promise when finished steps are far enough apart. In Update, whenever processTutorial returns true, showCompletedStep runs immediately, writes the panel and sets showingCompleted to the current time. It never asks whether an earlier message is still inside its time.

The two places that do respect the delay are showStep and hideTutorial. Both compare Time.time minus showingCompleted with showCompletedFor, so an ordinary instruction cannot push a message away and neither can the fade. The one thing that can push a message away is another message, and that is exactly the case where the player has done something worth acknowledging twice.

With numbers: the camp scene sets showCompletedFor to 2. Say one step finishes at 10.0 and the next at 10.5. Today the first message goes up at 10.0, and at 10.5 it is overwritten and showingCompleted becomes 10.5. The first message has had half a second instead of two. The second stays until the first frame past 12.5, when showStep is allowed to write again.

The extreme case is at the border between tutorials. When the active tutorial reports completed, tutorialOn moves up in the same frame, and the next frame polls the next tutorial. If its first step is already satisfied, for example because the player did that action earlier, its message replaces the previous one a single frame later. The closing message of the first tutorial is then practically invisible.

I considered simply not polling while a message is up. That would be a smaller change, but it ties progress to presentation: processTutorial probably looks at what the player is doing right now, so an action performed during those two seconds could be missed. Polling has to continue every frame as it does today, and only the display should wait. That leads to a first-in, first-out line of messages between the two.

A waiting message cannot just remember that something finished. By the time it gets its turn, tutorialOn may point at another tutorial, or past the end of the array, and getLastStep on the same tutorial probably answers with a later step. So I copy the tutorial's icon and text and the step's text at the moment the step finishes, which is the same moment the panel reads them today. The small private CompletedMessage class holds those values, and showCompletedStep takes one instead of indexing into tutorials.

There is one detail to preserve in that copy. Today, if getLastStep returns null, the left side is written and the right side is left as it was. A null text alone could not express that, since a step that exists might have no text, in which case the completed icon is still set. I therefore carry a separate hasStep flag, and the right side is touched only when it is true.

Update then has a simple order. A finished step is queued, then showWaitingMessage puts up the oldest waiting message if the current one has had its time, and only if nothing was put up does showStep run. For an isolated step the queue is empty and the delay has passed, so the message is queued and shown within the same frame. The starting value of -100 for showingCompleted still serves its purpose, because a step finished on the very first frame sees a large elapsed time and is shown at once.

Running the earlier example through the new order, the first message goes up at 10.0. At 10.5 the second is queued, and since 0.5 is not greater than 2, showWaitingMessage returns false. showStep is then called but its own check stops it from writing. On the first frame past 12.0, say 12.02, the second message goes up and showingCompleted becomes 12.02, so the next instruction appears on the first frame after 14.02.

The end of the last tutorial needs the same care. Once tutorialOn passes the array length, Update goes to the other branch, which today only calls hideTutorial. If two final steps finish at 30.0 and 30.1, the second would still be waiting when that branch takes over, and the fade would begin without ever showing it. So that branch also asks showWaitingMessage first. With a frame at 32.01 the second message goes up then, and the fade may start only after 34.01. When no tutorial is active from the outset, nothing is waiting and hideTutorial is reached on every frame as now.

The same elapsed-time comparison would now be needed in three places, so I give it a name, messageTimeOver, and use it in hideTutorial, showStep and the queue. The comparison stays strictly greater-than. If showCompletedFor is 0, each message still lasts until the next frame on which time has advanced, and several waiting ones go by one per frame, in order.

The cost of this approach is lag. Five steps finished in a rush keep the panel on messages for about ten seconds before the next instruction appears. I accept that, because the setting already states how long a message is meant to last, and shortening it for bursts would bring back a milder form of the same problem. Anyone who finds it slow can lower showCompletedFor, which keeps its name and meaning, so the scene setup does not change.

One assumption still has to be checked: processTutorial should return true once per finished step, not on every frame for as long as some condition holds. Today a repeated true would merely refresh the same message, whereas with a queue it would pile up copies. The way its result is used, as the signal for one finished step, suggests it is probably a one-time signal.

A test should pin down the ordering and the durations. Two steps finished half a second apart should each stay for the full time, with the texts in order. A step that closes one tutorial, followed a frame later by a step of the next, should show the first tutorial's icon and text on the left for its whole turn. Two final steps in quick succession should both be seen before the background object deactivates. Finally, a lone finished step should appear in the frame it finishes and give way to the next instruction after the same delay as before.

@@ -1,14 +1,32 @@
 /*
  * Shows the first unfinished tutorial in a panel, with its main icon and text on the left and its
- * current step on the right. Update polls the active tutorial. A finished step is shown with the
- * completed icon for showCompletedFor seconds, and once every tutorial is done the panel fades out
- * and deactivates.
+ * current step on the right. Update polls the active tutorial. Each finished step is shown with the
+ * completed icon for showCompletedFor seconds. Steps that finish while such a message is up wait in
+ * line and are shown in the order they finished. Once every tutorial is done and no message is
+ * waiting, the panel fades out and deactivates.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialController : MonoBehaviour
 {
+
+	/// <summary>
+	/// What the panel shows for one finished step. The values are copied when the step finishes,
+	/// because the tutorial may have moved on by the time a waiting message gets its turn.
+	/// </summary>
+	private class CompletedMessage
+	{
+		public Sprite tutorialIcon;
+		public string tutorialText;
+
+		/// <summary>
+		/// False when the tutorial gave no last step. The right side is then left as it is.
+		/// </summary>
+		public bool hasStep;
+		public string stepText;
+	}
 
 	public UnityEngine.UI.Image iconLeft;
 	public UnityEngine.UI.Text textLeft;
@@ -30,6 +48,11 @@
 	/// frame, for example 0 - (-100) = 100, which is greater than 2.
 	/// </summary>
 	private float showingCompleted = -100;
+
+	/// <summary>
+	/// Finished steps that have not been on the panel yet, oldest first.
+	/// </summary>
+	private Queue<CompletedMessage> waitingMessages = new Queue<CompletedMessage> ();
 
 	private Color[] imageColors;
 	private Color[] textColors;
@@ -67,19 +90,22 @@
 	{
 		if (tutorialOn != -1 && tutorialOn < tutorials.Length) {
 			if (tutorials [tutorialOn].processTutorial ()) {
-				showCompletedStep ();
-			} else {
+				queueCompletedStep ();
+			}
+
+			// The tutorial is polled on every frame, even while messages wait, so no progress is
+			// missed. Only the display is held back.
+			if (!showWaitingMessage ()) {
 				showStep ();
-
-			}
-
-			// Moving past the last tutorial makes the bounds check fail, so the panel hides on
-			// later frames.
+			}
+
+			// Moving past the last tutorial makes the bounds check fail, so later frames show the
+			// messages that still wait and then hide the panel.
 			if (tutorials [tutorialOn].completed ()) {
 				tutorialOn ++;
 			}
 		
-		} else {
+		} else if (!showWaitingMessage ()) {
 			hideTutorial ();
 		}
 
@@ -87,9 +113,9 @@
 
 	void hideTutorial ()
 	{
-		// Hiding waits until the completed message has had its time, and only starts on an active
-		// panel with no fade already running.
-		if (Time.time - showingCompleted > showCompletedFor && backgroundObject.gameObject.activeSelf && !hiding) {
+		// Hiding waits until the last completed message has had its time, and only starts on an
+		// active panel with no fade already running.
+		if (messageTimeOver () && backgroundObject.gameObject.activeSelf && !hiding) {
 			StartCoroutine ("hide");
 
 		}
@@ -140,7 +166,7 @@
 	{
 		// While a completed step is still on screen, the panel is not refreshed, so that message
 		// stays up for showCompletedFor seconds.
-		if (Time.time - showingCompleted > showCompletedFor) {
+		if (messageTimeOver ()) {
 			showTutorial ();
 
 
@@ -155,17 +181,56 @@
 		}
 	}
 
-	void showCompletedStep ()
+	/// <summary>
+	/// True once the message on screen has been up for longer than showCompletedFor.
+	/// </summary>
+	bool messageTimeOver ()
+	{
+		return Time.time - showingCompleted > showCompletedFor;
+	}
+
+	/// <summary>
+	/// Puts the step that the active tutorial has just finished at the end of the line.
+	/// </summary>
+	void queueCompletedStep ()
+	{
+		CompletedMessage message = new CompletedMessage ();
+		message.tutorialIcon = tutorials [tutorialOn].mainIcon;
+		message.tutorialText = tutorials [tutorialOn].mainText;
+		message.hasStep = tutorials [tutorialOn].getLastStep () != null;
+
+		if (message.hasStep) {
+			message.stepText = tutorials [tutorialOn].getLastStep ().mainText;
+		}
+
+		waitingMessages.Enqueue (message);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message if the one on screen has had its time. Returns true when
+	/// a message was put on the panel by this call.
+	/// </summary>
+	bool showWaitingMessage ()
+	{
+		if (waitingMessages.Count == 0 || !messageTimeOver ()) {
+			return false;
+		}
+
+		showCompletedStep (waitingMessages.Dequeue ());
+		return true;
+	}
+
+	void showCompletedStep (CompletedMessage message)
 	{
 		showTutorial ();
 		showingCompleted = Time.time;
-		iconLeft.sprite = tutorials [tutorialOn].mainIcon;
-		textLeft.text = tutorials [tutorialOn].mainText;
-	
-
-		if (tutorials [tutorialOn].getLastStep () != null) {
+		iconLeft.sprite = message.tutorialIcon;
+		textLeft.text = message.tutorialText;
+	
+
+		if (message.hasStep) {
 			iconRight.sprite = completedIcon;
-			textRight.text = tutorials [tutorialOn].getLastStep ().mainText;
+			textRight.text = message.stepText;
 		} 
 	}
 
